In a hero-group row of the team set buff list, the check marks say which heroes can join, but applying the row ignores them: every owned hero goes into the deck, even one the raid or the join condition has ruled out. Tapping a hero can also open the popup outside raid mode, because the raid setting passed on depends on the last hero in the row. Applying should place only the checked heroes and leave the other slots empty. Apply should not be offered, and should do nothing, when no hero can be placed. The popup should always keep the row's raid mode.

The row answers one question, whether this hero can join, and then forgets the answer. In the card loop of SetData, a local called enabled combines ownership, the raid rule and joinCondition, and its only use is teamCard.check.SetActive(enabled). Nothing keeps it for later, so the button handlers have to work from something else.

OnClickApply shows the consequence. It walks three indexes, looks each group up in the database, asks Global.me for the owned hero and writes heroInfo.HeroId into deckSlots. Ownership is the only condition. Neither the raid rule nor joinCondition is consulted, so a card that is visibly unchecked still ends up in the deck. The player sees one thing and gets another.

The popup problem has a different mechanism but the same root. check_raid starts as the raid argument, and then, in raid mode, each card with data overwrites it with that hero's own eligibility: JoinRaid and not already used. After the loop it holds the verdict on the last such card rather than the mode of the row, and ShowTeamSetBuff hands that value to popup.Show. One field is serving as both a mode and a per-card scratch value.

A concrete raid row makes this plain. Take values {11, 12, 13}, all owned with hero ids 101, 102 and 103, no joinCondition, none used yet, and group 13 without JoinRaid. Today the first two cards get a check and the third does not. check_raid finishes as false, so tapping any of the three opens the popup with false. Applying sends 101, 102 and 103, including the hero that cannot enter the raid.

With the new code the same row has the same checks, but applying sends 101, 102 and 0, and tapping any card passes true. If the unsuitable hero were group 11 instead, check_raid would happen to finish as true today, and the popup would look right by luck. That dependence on card order is why I want the mode separated from the verdict, and not just a different moment for reading the field.

My approach is to work out each hero card once and keep the outcome. A small private class, HeroCardState, holds the data, the owned hero and whether it can join. SetData fills one per card, the drawing code reads the texture, tier and check from it, and both handlers read it too. The raid field becomes isRaid, assigned only from the SetData argument. I rename it because check_raid describes the old double role, and it is private, so no caller is affected.

The obvious alternative is to store joinCondition and raid and repeat the test inside OnClickApply. That would leave two versions of the rule to keep in step, which is how the handler and the check come to disagree today. Reading the check object's active state back would be shorter, but it makes a visual object the source of a game decision. Keeping the result costs one small object per card each time the row is set.

Keeping the result does mean that applying uses what was true when the row was drawn, whereas the present handler looks ownership up at the moment of the click. I think that is the better contract here: the player presses the button because of the checks on screen. If ownership or raid usage can change while the list stays open, the list probably has to call SetData again anyway, since its checks would already be stale.

The joining rule itself must not shift. A hero needs a desc with Own set; in raid mode it also needs JoinRaid and must not be used already; and if there is a joinCondition, EnableHero must accept the hero. I write this as early returns in CanJoin, which yields the same answer as the combined expression. I also keep HeroGroupId for the desc lookup and groupId for the used-hero lookup, exactly as they are now, because I don't want to assume the two are interchangeable.

Two sources describe ownership: desc.Own decides the check, while the deck needs a MyHeroInfo to supply HeroId. They probably always agree. If they ever did not, there would be no id to send, so DeckHeroId returns 0 unless the hero can join and the owned object exists. Zero is already what the present loop leaves for a missing or unowned hero, so ChangeDeck receives no new kind of value, though it will see zeros more often.

That raises the row where nobody qualifies. Today the apply button follows teamChangeEnable alone, and pressing it with no owned hero calls ChangeDeck with three zeros. Once the handler respects the checks, a joinCondition that rejects all three owned heroes would lead there as well, and a tap might empty the deck. So the button also requires HasDeckHero, and OnClickApply returns early on the same test, since it is a public method and can be reached without the button being shown.

Partly eligible rows still apply. I considered insisting on a full set, because a set buff probably needs all of its heroes, but the present code already accepts a row with unowned heroes and leaves their slots at 0. Blocking partial rows would take away something players can do now. Treating an ineligible hero just like an unowned one is the smaller and more consistent rule.

Callers keep the signature of SetData. HeroResultInfo passes only the buff, so raid stays false, there is no join condition, and teamChangeEnable keeps its default of false; its checks still depend on ownership and its apply button stays off. TeamSetBuffPopup passes all four arguments and is where the difference shows. ShowTeamSetBuff now takes the hero from the kept card, so the popup opens for the group that was drawn; an index outside the row or a group without data still opens nothing. The type test at the top of both handlers stays, which matters if a row is reused for a grade buff and old states remain.

A test should fix the raid row above and check three things: checks on the first two cards only, a ChangeDeck call with 101, 102 and 0, and true passed to the popup from each card. It should repeat this with the ineligible hero first, so order cannot hide a regression. A second case uses a joinCondition that rejects everyone with teamChangeEnable true, expecting a hidden button and no ChangeDeck call. A third, outside raid mode and without a condition, has two of three heroes owned and expects both ids and a 0, as now.

@@ -2,8 +2,8 @@
  * Shows one team set buff as a row of hero cards plus its localized name and ability text. For a
  * hero-group buff, card i shows the hero of group values[i], with a check when that hero can join.
  * Otherwise values[0] is a grade and values[1] is how many grade placeholders to show.
- * OnClickApply puts the group's owned heroes into the deck, and the hero buttons open
- * TeamSetBuffPopup for one group.
+ * OnClickApply puts the heroes that carry a check into the deck, and the hero buttons open
+ * TeamSetBuffPopup for one group, in the raid mode the row was set with.
  */
 using UnityEngine;
 using System;
@@ -29,18 +29,42 @@
 	public TeamSetBuffItemCard[] teamCards;
 
 	private TeamSetBuff setBuffData;
-	private bool check_raid = false;
+
+	/// <summary>
+	/// What SetData worked out for one hero card. The check, the apply button and the hero
+	/// buttons all read it, so they cannot disagree.
+	/// </summary>
+	private class HeroCardState
+	{
+		// Null when the group is unknown.
+		public HeroData data;
+		// Null when the player lacks the hero.
+		public MyHeroInfo hero;
+		public bool canJoin;
+
+		// The id to put into the deck, or 0 when the hero cannot join.
+		public int DeckHeroId
+		{
+			get { return canJoin && hero != null ? hero.HeroId : 0; }
+		}
+	}
+
+	// One state per entry of teamCards, filled only for a hero-group buff.
+	private HeroCardState[] heroCards;
+	// The raid mode of the whole row, as given to SetData.
+	private bool isRaid = false;
 
 	public void SetData(TeamSetBuff setBuffData, bool teamChangeEnable = false, JoinCondition joinCondition = null, bool raid = false)
 	{
 		this.setBuffData = setBuffData;
-		check_raid = raid;
+		isRaid = raid;
 
 		// 이펙트가 Hero인 경우 HeroSlot 에 해당 Hero의 이미지를 보여준다.
 		if (setBuffData.type == TEAMSETBUFF_TYPE.HeroGroupId)
 		{
 			int count = teamCards.Length;
 			UsedHeroGroupIdList usedHeroGroupList = Global.me.raidDataHelper.GetUsedHeroList();
+			heroCards = new HeroCardState[count];
 
 			for (int i=0; i<count; ++i)
 			{
@@ -48,24 +72,11 @@
 
 				teamCard.emptyHero.SetActive(false);
 
-				HeroData data = null;
-
 				// Here values needs at least as many entries as teamCards.
-				int groupId = setBuffData.values[i];
-
-				// An owned hero uses its own data; otherwise the database entry is shown, and
-				// SetCharacterTexture gets true when the player lacks the hero.
-				MyHeroInfo hero = Global.me.GetHeroByGroupId(groupId);
-				if (hero != null)
-				{
-					data = hero.Data;
-				}
-				else
-				{
-					data = Global.db.GetHeroDataByGroupId(groupId);
-				}
-
-				if (data != null)
+				HeroCardState state = ResolveHeroCard(setBuffData.values[i], usedHeroGroupList, joinCondition);
+				heroCards[i] = state;
+
+				if (state.data != null)
 				{
 					teamCard.obj.SetActive(true);
 					teamCard.grade.SetActive(false);
@@ -74,38 +85,16 @@
 					if (texs != null && texs.Length > 0)
 					{
 						texs[0].gameObject.SetActive(true);
-						texs[0].SetCharacterTexture(data, hero == null);
-					}
-
-					// 버프 추가 바로 전의 팀 정보를 가저오기 때문에,
-					// Raid여부 요구사항과 Own 여부가 true 면 그녀석 포함
-					// +적용 후 다시 팀빌딩 들어가면 반영된 이펙트가 안보이기 때문에 수정
-
-					HeroList.Desc desc = Global.heroList.GetHeroDesc(data.HeroGroupId, false);
-
-					// In raid mode a hero also needs JoinRaid and must not already be used in the
-					// raid. check_raid keeps the value from the last card with data, and that
-					// value is later passed to the popup.
-					if (raid)
-						check_raid = desc != null && desc.JoinRaid && !usedHeroGroupList.IsUsedHero(data.groupId);
-
-					// Example: an owned hero in raid mode that is already used gets no check.
-					// Outside raid mode, owning the hero is enough unless joinCondition rejects
-					// it.
-					bool enabled = desc != null && desc.Own && (!raid || check_raid);
-
-					// 조건 적용중인지
-					if (enabled && joinCondition != null)
-					{
-						enabled = joinCondition.EnableHero(hero);
+						// The second argument is true when the player lacks the hero.
+						texs[0].SetCharacterTexture(state.data, state.hero == null);
 					}
 
 					if(teamCard.newTier)
 					{
-						teamCard.newTier.SetActive(data.IsNewTier);
-					}
-
-					teamCard.check.SetActive(enabled);
+						teamCard.newTier.SetActive(state.data.IsNewTier);
+					}
+
+					teamCard.check.SetActive(state.canJoin);
 				}
 				else
 				{
@@ -115,7 +104,8 @@
 
 			if (applyBtn != null)
 			{
-				applyBtn.gameObject.SetActive(teamChangeEnable);
+				// There is nothing to apply when no hero of the row can join.
+				applyBtn.gameObject.SetActive(teamChangeEnable && HasDeckHero());
 			}
 		}
 		// Hero면 HeroCardSlot 에 Hero of Grade에 지정된 등급의 이미지를 보여준다.
@@ -187,25 +177,73 @@
 		nameLabel.text = Localization.Get("TEAM_SET_BUFF_" + setBuffData.id);
 	}
 
+	/// <summary>
+	/// Works out which hero a card shows for one group and whether that hero can join.
+	/// </summary>
+	private HeroCardState ResolveHeroCard(int groupId, UsedHeroGroupIdList usedHeroGroupList, JoinCondition joinCondition)
+	{
+		HeroCardState state = new HeroCardState();
+
+		// An owned hero uses its own data; otherwise the database entry is shown.
+		state.hero = Global.me.GetHeroByGroupId(groupId);
+		if (state.hero != null)
+		{
+			state.data = state.hero.Data;
+		}
+		else
+		{
+			state.data = Global.db.GetHeroDataByGroupId(groupId);
+		}
+
+		state.canJoin = state.data != null && CanJoin(state, usedHeroGroupList, joinCondition);
+		return state;
+	}
+
+	private bool CanJoin(HeroCardState state, UsedHeroGroupIdList usedHeroGroupList, JoinCondition joinCondition)
+	{
+		// 버프 추가 바로 전의 팀 정보를 가저오기 때문에,
+		// Raid여부 요구사항과 Own 여부가 true 면 그녀석 포함
+		// +적용 후 다시 팀빌딩 들어가면 반영된 이펙트가 안보이기 때문에 수정
+		HeroList.Desc desc = Global.heroList.GetHeroDesc(state.data.HeroGroupId, false);
+		if (desc == null || !desc.Own)
+			return false;
+
+		// In raid mode a hero also needs JoinRaid and must not already be used in the raid.
+		if (isRaid && (!desc.JoinRaid || usedHeroGroupList.IsUsedHero(state.data.groupId)))
+			return false;
+
+		// 조건 적용중인지
+		return joinCondition == null || joinCondition.EnableHero(state.hero);
+	}
+
+	/// <summary>
+	/// True when at least one hero of the row can be put into the deck.
+	/// </summary>
+	private bool HasDeckHero()
+	{
+		for (int i = 0; i < heroCards.Length; ++i)
+		{
+			if (heroCards[i].DeckHeroId != 0)
+				return true;
+		}
+		return false;
+	}
+
 	public void OnClickApply()
 	{
 		if (setBuffData.type != TEAMSETBUFF_TYPE.HeroGroupId)
 			return;
 
+		// Without this the deck would be replaced by three empty slots.
+		if (!HasDeckHero())
+			return;
+
 		int[] deckSlots = new int[3];
-		// A missing or unowned hero leaves its slot at 0. The three ids go to ChangeDeck with this
+		// A hero that cannot join leaves its slot at 0. The three ids go to ChangeDeck with this
 		// object as the target.
-		for (int i = 0; i < 3; ++i)
-		{
-			HeroData data = Global.db.GetHeroDataByGroupId(setBuffData.values[i]);
-			if (data != null)
-			{
-				MyHeroInfo heroInfo = Global.me.GetHeroByGroupId(data.HeroGroupId);
-				if (heroInfo != null)
-				{
-					deckSlots[i] = heroInfo.HeroId;
-				}
-			}
+		for (int i = 0; i < deckSlots.Length && i < heroCards.Length; ++i)
+		{
+			deckSlots[i] = heroCards[i].DeckHeroId;
 		}
 
 		Global.me.ChangeDeck(deckSlots[0], deckSlots[1], deckSlots[2], gameObject, true);
@@ -232,15 +270,15 @@
 
 		HeroData data = null;
 		// An out-of-range index or an unknown group opens nothing.
-		if (index >= 0 && index < setBuffData.values.Length)
-		{
-			data = Global.db.GetHeroDataByGroupId(setBuffData.values[index]);
+		if (index >= 0 && index < heroCards.Length)
+		{
+			data = heroCards[index].data;
 		}
 
 		if (data != null)
 		{
 			TeamSetBuffPopup popup = Global.GetPrefab<TeamSetBuffPopup>();
-			popup.Show(TeamSetBuffPopup.TAB.CLASSIFIED_TEAM, data.groupId, null, false, check_raid);
+			popup.Show(TeamSetBuffPopup.TAB.CLASSIFIED_TEAM, data.groupId, null, false, isRaid);
 		}
 	}
 
